The image library reads the case folder's subfolders once, when the panel is built. Folders that are created, renamed or deleted afterwards, whether by scanning into a new folder or in Explorer, never show up until the application restarts. If the selected folder is deleted, the panel still points at it.

Please add a way to reread the tree on demand, from a toolbar button and from F5 in the tree. A refresh should keep the folders that were open and the node that was selected. If the selected folder is gone, it should fall back to the case folder. If the recycle bin is showing, it should stay showing and be reread.

Today the tree is built by InitTree, which clears the nodes, creates a root node for scanTreeModel.RootPath, and walks every subfolder depth first through AddFolders. Each node's Name holds the full path. The OCR node is added after the root. InitTree is private and the constructor is its only caller, so the folder structure is frozen at the moment the panel is created. The comment in AddFolders already admits this: folders made later appear only after InitTree runs again, and nothing ever runs it again. In an application whose whole purpose is to scan into case folders, that is a real gap. A folder added after start-up cannot be selected, and a folder removed after start-up stays in the tree as a node whose Directory path no longer exists.

What users need is an explicit refresh. It should be a toolbar button next to the others, plus F5 while the tree has focus, since that is the usual Windows key for rereading a view. An automatic watcher on the folder would also be conceivable. However, the panel already has a clear, synchronous model of building the tree in one pass, and a watcher brings threading and burst-of-events problems that a small feature should not carry. An on-demand rebuild reuses InitTree exactly as it is, so both the initial and the refreshed tree come from the same code.

Calling InitTree alone would be a poor refresh. It clears everything, expands only the root, and leaves nothing selected, so the user would lose their place after every refresh. The refresh therefore records two things before rebuilding: the Name of the selected node, and the Names of every expanded node, gathered recursively into a HashSet<string>. After InitTree, a recursive pass expands each node whose Name is in the set. It also collapses any node that comes back expanded but was not expanded before. In practice that is only the root, because InitTree always calls root.Expand(), and the pass keeps a user-collapsed root collapsed. Because Names are full paths, this matching survives the rebuild. A folder that still exists finds its old state. A new folder is simply collapsed, as it would be on a fresh start.

To restore the selection I look the old Name up with treeView.Nodes.Find(name, true), which searches the whole tree by key. Find rejects a null or empty key, so the lookup helper returns null straight away when nothing was selected before. If a name was selected but cannot be found, the folder was deleted or renamed. The selection then falls back to the root node, treeView.Nodes[0], which is the case folder itself. If nothing was selected, nothing is selected afterwards. The OCR node always comes back, since InitTree always adds it.

The awkward part is AfterSelect. Clearing the nodes while one is selected, setting SelectedNode during the rebuild, or the native control picking a node on its own can all raise AfterSelect. Today that handler does real work: it may clear IsDisplayRecycle, which notifies observers, and it assigns a new ScanDirectory to CurrentSelected, which rereads the folder and notifies ScanItemList. Letting those side effects fire in the middle of a rebuild, possibly for a node that is about to be thrown away, is wrong. It also means a null e.Node would crash on e.Node.Name. So the panel gets a rebuildingTree flag. It is set around InitTree, the expansion pass and the setting of SelectedNode, and it is cleared in a finally block so that an IO exception from Directory.GetDirectories cannot leave the tree deaf to clicks. AfterSelect returns early while the flag is set or when e.Node is null.

Once the flag is down, the refresh has to show the restored node itself. It cannot rely on AfterSelect, because setting SelectedNode to a node that is already selected raises nothing. So the body of AfterSelect moves into a private ShowNode(TreeNode) with unchanged behaviour: the OCR node shows a new OCRListPanel; otherwise the recycle flag is cleared if set, the shared itemPanel is shown, and CurrentSelected gets a new ScanDirectory for the node's path. AfterSelect becomes the guard plus a call to ShowNode, and RefreshTree calls ShowNode directly for the restored target. A useful consequence is that refreshing a folder also rereads its items, because ShowNode builds a new ScanDirectory. Refreshing the OCR node builds a fresh OCRListPanel.

The recycle bin needs its own branch. When scanTreeModel.IsDisplayRecycle is true, the content area shows the deleted items. Calling ShowNode would clear the flag and swap in the item panel, which is not what the user asked for. In that case the selection is still restored quietly in the tree, and showRecyclePanel is called again so the bin's listing is reread from PathUtils.GetRecyclePath(). The flag stays as it is, so no observer is notified. Main already calls showRecyclePanel, so it is safe to call it from here.

BeginUpdate and EndUpdate wrap the rebuild so the tree does not repaint node by node while a deep case folder is walked and re-expanded. EndUpdate sits in the same finally as the flag.

The button has no image. Every existing button uses an image from Properties.Resources, and there is no refresh icon among the names in use, so I give it DisplayStyle Text and the label 刷新. It goes at the end of the AddRange call, so the order of the existing nine buttons does not change. The new button field is private and gets its Click handler inside the class, like btnRecycle, btnOcr and btnCompare. The six public buttons that Main wires up keep their names and stay without handlers here, so the comment about them remains true. F5 comes from a KeyDown handler on treeView that calls the same refresh and marks the key handled. RefreshTree itself is public, so the main window or a test can trigger it directly.

An example shows the difference. Take a case folder C:\cases with subfolder A, where A is expanded and selected. A scan then creates C:\cases\A\new. Today the tree still shows A with no child, and clicking A again raises no AfterSelect, so even its items stay stale. After a refresh, the tree is rebuilt with A\new under A, A is expanded again, A is selected, and CurrentSelected becomes a new ScanDirectory("C:\cases\A"), so the item list includes whatever the scan wrote. If A had instead been deleted in Explorer, Find returns nothing for "C:\cases\A". The root C:\cases becomes selected and shown, rather than a dead node staying selected.

Comments have to follow the change. The header paragraph gains a sentence on the refresh button and F5. The note in AddFolders no longer says that later folders appear only after InitTree runs again. It now says the subtree is read each time the tree is built and that RefreshTree rebuilds it. The new field and helpers carry short comments in the file's style. The only new import is System.Collections.Generic, for HashSet.

Nothing a caller uses changes. The constructor signature, showRecyclePanel, and the six public buttons are as before, and the construction path still calls InitTree once with no selection. On that first build the flag is not set, which matches today's behaviour.

A test through the main window could create a subfolder under the root path after the form is up and call RefreshTree on the library. It should then find a node whose Name is the new path, and confirm that a previously expanded node is still expanded and the selected one is still selected. A second case should delete the selected folder, refresh, and check that the root is selected and CurrentSelected points at the root path. A third should refresh while IsDisplayRecycle is true and check that the flag stays true.

@@ -4,9 +4,11 @@
  * puts the shared item panel in the content area and sets the model's selected folder, whose
  * setter notifies the observers; selecting the OCR node shows a new OCR list instead. The recycle
  * button sets a model flag, while the compare and OCR buttons add a tab description to the tab
- * model.
+ * model. The refresh button, or F5 in the tree, reads the folders again and keeps what was open
+ * and selected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ScanManage.Model;
@@ -24,6 +26,9 @@
         private ScanTreeModel scanTreeModel;
         private TabDataModel tabDataModel;
         private ScanItemListViewPanel itemPanel;
+        // Set while the tree is rebuilt, so the selection changes the rebuild causes are not taken
+        // for the user's.
+        private bool rebuildingTree;
 
         public ImageLibraryPanel(ScanTreeModel scanTreeModel, TabDataModel tabDataModel)
         {
@@ -54,8 +59,8 @@
 
         private void AddFolders(TreeNode node)
         {
-            // The whole subtree is read once, depth first, when the tree is built; folders made
-            // later appear only after InitTree runs again.
+            // The whole subtree is read depth first each time the tree is built; folders made
+            // later appear when RefreshTree builds it again.
             foreach (string dir in Directory.GetDirectories(node.Name))
             {
                 TreeNode child = new TreeNode(Path.GetFileName(dir));
@@ -65,6 +70,89 @@
             }
         }
 
+        /// <summary>
+        /// 刷新: reads the case folder again, keeping the folders that were open and the selected
+        /// node. A selected folder that no longer exists gives way to the case folder; the recycle
+        /// bin, when it is displayed, stays and is read again.
+        /// </summary>
+        public void RefreshTree()
+        {
+            string selected = treeView.SelectedNode == null ? null : treeView.SelectedNode.Name;
+            HashSet<string> expanded = new HashSet<string>();
+            CollectExpanded(treeView.Nodes, expanded);
+
+            TreeNode target;
+            rebuildingTree = true;
+            treeView.BeginUpdate();
+            try
+            {
+                InitTree();
+                RestoreExpanded(treeView.Nodes, expanded);
+                target = FindNode(selected);
+                if (target == null && selected != null)
+                {
+                    // The selected folder is gone; the case folder takes its place.
+                    target = treeView.Nodes[0];
+                }
+                treeView.SelectedNode = target;
+            }
+            finally
+            {
+                treeView.EndUpdate();
+                rebuildingTree = false;
+            }
+
+            if (scanTreeModel.IsDisplayRecycle)
+            {
+                // The recycle bin stays in place: the flag is left alone and the deleted items
+                // are listed again.
+                showRecyclePanel();
+            }
+            else if (target != null)
+            {
+                ShowNode(target);
+            }
+        }
+
+        private TreeNode FindNode(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            TreeNode[] found = treeView.Nodes.Find(name, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        private static void CollectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expanded.Add(node.Name);
+                }
+                CollectExpanded(node.Nodes, expanded);
+            }
+        }
+
+        /// <summary>Opens the nodes that were open before; InitTree's open root closes if it was closed.</summary>
+        private static void RestoreExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expanded.Contains(node.Name))
+                {
+                    node.Expand();
+                }
+                else if (node.IsExpanded)
+                {
+                    node.Collapse();
+                }
+                RestoreExpanded(node.Nodes, expanded);
+            }
+        }
+
         private void Show(Control view)
         {
             contentPanel.Controls.Clear();
@@ -74,7 +162,16 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Name == OcrLibrary)
+            if (rebuildingTree || e.Node == null)
+            {
+                return;
+            }
+            ShowNode(e.Node);
+        }
+
+        private void ShowNode(TreeNode node)
+        {
+            if (node.Name == OcrLibrary)
             {
                 Show(new OCRListPanel(tabDataModel));
                 return;
@@ -88,7 +185,7 @@
             Show(itemPanel);
             // The new ScanDirectory reads the folder's items; assigning it clears the checks and
             // notifies ScanItemList, so the item panel lists them.
-            scanTreeModel.CurrentSelected = new ScanDirectory(e.Node.Name);
+            scanTreeModel.CurrentSelected = new ScanDirectory(node.Name);
         }
 
         /// <summary>回收站: the deleted items, by name.</summary>
@@ -101,6 +198,21 @@
                 recycle.Items.Add(Path.GetFileName(file));
             }
             Show(recycle);
+        }
+
+        /// <summary>刷新: reads the case folder again.</summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshTree();
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshTree();
+                e.Handled = true;
+            }
         }
 
         private void btnRecycle_Click(object sender, EventArgs e)
@@ -150,6 +262,7 @@
         private ToolStripButton btnRecycle;
         private ToolStripButton btnOcr;
         private ToolStripButton btnCompare;
+        private ToolStripButton btnRefresh;
 
         /// <summary>
         /// The tool strip is added after the split container, so it is docked first and the
@@ -168,6 +281,7 @@
             this.btnRecycle = new System.Windows.Forms.ToolStripButton();
             this.btnOcr = new System.Windows.Forms.ToolStripButton();
             this.btnCompare = new System.Windows.Forms.ToolStripButton();
+            this.btnRefresh = new System.Windows.Forms.ToolStripButton();
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.treeView = new System.Windows.Forms.TreeView();
             this.contentPanel = new System.Windows.Forms.Panel();
@@ -180,7 +294,7 @@
             // toolStrip
             // 
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnImageCapture, this.btnDel, this.btnExport, this.btnPdf, this.btnBinding, this.btnUnBinding, this.btnRecycle, this.btnOcr, this.btnCompare});
+            this.btnImageCapture, this.btnDel, this.btnExport, this.btnPdf, this.btnBinding, this.btnUnBinding, this.btnRecycle, this.btnOcr, this.btnCompare, this.btnRefresh});
             this.toolStrip.Name = "toolStrip";
             // 
             // btnImageCapture
@@ -239,6 +353,13 @@
             this.btnCompare.Name = "btnCompare";
             this.btnCompare.Text = "对比";
             this.btnCompare.Click += new System.EventHandler(this.btnCompare_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // splitContainer
             // 
@@ -256,6 +377,7 @@
             this.treeView.HideSelection = false;
             this.treeView.Name = "treeView";
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+            this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
             // 
             // contentPanel
             //
